Callers who hold recipients as an array of strings cannot use sendNotification and must know the numbered methods sendNotification2_ and sendNotification6_. Let sendNotification accept such an array directly, with a subject and body and optionally attached files, so the everyday name covers this case too.

The class can already send to an array of recipient strings: sendNotification2_ takes String[] recipients with a subject and a body, and sendNotification6_ takes the same plus a String[] of attached files. The gap is only in the name. Neither is reachable as sendNotification, so a caller has to know which number and which trailing underscore belong to this combination of arguments.

I want two more overloads of sendNotification, each a single forwarding call to the matching numbered method. Fetching a stub again inside the overload would duplicate the work that sendNotification2_ and sendNotification6_ already do, and joining the strings into one recipients value would mean guessing a separator. Forwarding avoids both, and because the numbered methods are virtual, an override of either one also takes effect through the new overload. Both existing methods keep their names and signatures.

Take sendNotification(new String[] {"user1", "user2"}, "Status", "Done"). Today that does not compile, because a String[] converts neither to a String nor to an array of WSUser. With the overload it compiles and passes the same array, subject and body to sendNotification2_. Adding new String[] {"report.txt"} as a fourth argument selects the other overload, which hands all four values to sendNotification6_. An empty or null array held in a String[] variable is forwarded just as it is, so the result is whatever the numbered method gives for it.

The risk with overloads is making an existing call ambiguous. A bare null as the first argument is the case to check; it is probably ambiguous already between a recipients string and a WSUser array. I leave plain string senders out, since a null sender next to a WSUser sender could become ambiguous. A test should subclass the manager, override sendNotification2_ and sendNotification6_ to record their arguments, and assert that each overload reaches the right one with the same array instances.

@@ -308,6 +308,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the virtual sendNotification2_, for recipients that are named by strings
+		/// instead of WSUser objects. The array is passed on as given.
+		/// </summary>
+		public virtual void sendNotification(String[] recipients, String subject, String body)
+		{
+			sendNotification2_(recipients, subject, body);
+		}
+
 		public virtual void sendNotification2_(String[] recipients, String subject, String body)
 		{
 			NotificationWSNotificationManagerService service =	(NotificationWSNotificationManagerService) getWebService(services,	url);
@@ -478,6 +487,15 @@
 			{
 				returnWebService(services, service);
 			}
+		}
+
+		/// <summary>
+		/// Forwards to the virtual sendNotification6_, the string-array variant with attachments.
+		/// Both arrays are passed on as given.
+		/// </summary>
+		public virtual void sendNotification(String[] recipients, String subject, String body, String[] attachedFile)
+		{
+			sendNotification6_(recipients, subject, body, attachedFile);
 		}
 
 		public virtual void sendNotification6_(String[] recipients, String subject, String body, String[] attachedFile)
